When a test in the tool-window suite reaches into a form by a field name that is wrong, or the Picture Browser lacks an expected tile, the failure is a bare null reference or key lookup error. It should say which field, type or file was missing, and which tiles were there.

The Private helper looks up a non-public instance field on the owner's runtime type, calls GetValue on the result and casts it. If the name is misspelt, or the field was renamed or moved to a base class, GetField returns null. The next call then throws a NullReferenceException that names neither the field nor the type. If the field exists but holds a different control type, the cast fails with an InvalidCastException that does not say which field was read. Four of the six tests in the class go through this helper, so these messages are what a maintainer sees when a form of the IDE changes.

I keep the lookup as it is and only make the failure explicit. A null FieldInfo throws MissingFieldException built from the owner type's full name and the field name. A non-null value of the wrong type throws an InvalidCastException whose message names the type, the field, the actual type and the wanted type. A null value still casts and returns null, as it does today. Take a lookup of "tvwNamespces" on the browser. Today it ends in "Object reference not set to an instance of an object". With the change it fails with a message naming the browser's type, probably Velrenor.Controls.NamespaceBrowser, and tvwNamespces.

The image test builds a dictionary from tile file name to selected state and then indexes it with the Apple and Berry paths. If the browser opened on another folder, or stored names differently, the indexer throws a KeyNotFoundException. That exception may not name the path, and it never lists which tiles the browser did show. Before the two Selected checks, I assert for each of the two paths that a tile exists. The failure message gives the missing path and the joined keys. This adds a check and loosens none, and the Selected assertions stay exactly as they are.

The comment above the helper still holds about base-class fields. I extend it to say how a missing field now fails. Nothing outside the test class depends on these private members.

@@ -40,8 +40,16 @@
 		static T Private<T>(object owner, string name)
 		{
 			// The field is looked up on the owner's runtime type, so private fields declared on a
-			// base class are not found.
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+			// base class are not found; a missing field or one of another type fails with the
+			// type and field named rather than with a bare null reference or cast error.
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(owner.GetType().FullName, name);
+			object value = field.GetValue(owner);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}.",
+					owner.GetType().FullName, name, value.GetType().FullName, typeof(T).FullName));
+			return (T)value;
 		}
 
 		/// <summary>Waits for a dialog that a job shows modally (the modal loop still serves Invoke).</summary>
@@ -125,6 +133,9 @@
 			// This maps each tile's file name to its selected state; only Berry's tile should be
 			// selected.
 			var tiles = ide.Ui(() => Private<FlowLayoutPanel>(browser, "pnlImages").Controls.Cast<ImageBrowserItem>().ToDictionary(t => t.Filename, t => t.Selected));
+			// Both images must have a tile; a missing one is reported with the tiles that are shown.
+			foreach (string path in new[] { apple, berry })
+				Assert.True(tiles.ContainsKey(path), string.Format("no tile for {0}; the browser shows: {1}", path, string.Join(", ", tiles.Keys)));
 			Assert.False(tiles[apple]);
 			Assert.True(tiles[berry]);
 			ide.Ui(() => ((DockControl)browser.Parent).Close());
